BuildAsync deletes folders in the output directory before it knows whether the build can succeed. If the build venv or the interpreter scripts folder is missing, or the requirements hash cannot be computed, an earlier shared folder is already damaged when the error appears. An empty output path can delete a .venv in the current directory. An output folder that overlaps the source it is filled from can wipe that source. Such input should be refused while the output directory and sources are still untouched, with an ArgumentException for an empty or overlapping output path. Valid builds should behave as before.

The build is destructive by design: each destination is removed before it is filled, because the copy only adds and overwrites. That is fine as long as the replacement is certain to arrive. At present nothing establishes that. The first thing that happens to outputDir is that an existing .venv is deleted, and problems with the inputs only surface afterwards, one at a time, as each step reaches its own source.

The scripts folder shows this best. Its own comment says that a missing folder throws DirectoryNotFoundException at the copy, and the line just above that comment has by then deleted the old PythonInterpreterScripts folder. The .venv went even earlier. A consumer of the shared folder is left with neither the old scripts nor new ones, although the missing folder could have been noticed before the first delete.

The requirements hash has the same flaw at the very end. ComputeSha256 is called while the meta object is being built, after every folder has been replaced. If it throws for an absent or unreadable requirements.txt, which it probably does, the output holds fresh folders and whatever meta.json was there before. That is a quieter kind of damage, because the recorded hash can then describe another build.

The other group of bad inputs concerns outputDir itself. Take an empty string. Path.Combine gives destVenv the value ".venv", which is relative, so with a current directory of /srv/app the present lines delete /srv/app/.venv if it exists. Only then does Directory.CreateDirectory receive the empty path and throw ArgumentException. With the new lines Path.GetFullPath throws ArgumentException at the top of the method, before the global environment is even initialised, and /srv/app/.venv survives.

Overlap is worse still. Suppose BuildVenvPath is /srv/shared/.venv and the caller passes /srv/shared. Then destVenv is the very venv that has just been prepared, and the delete removes it, so there is nothing left to move or copy. Under the new lines the check on the venv compares /srv/shared/.venv with itself, finds them equal and throws ArgumentException naming both paths. The venv stays on disk and the caller learns which argument is wrong.

Overlap also runs the other way. If outputDir sits inside the scripts folder, the destination is a descendant of the source, and a recursive copy would probably keep finding its own output to copy. So the check has to look in both directions: the source equal to or inside the destination, and the destination inside the source. I also state this requirement on CopyDirectory, since it holds for any call to it.

I gather the checks in one block right after the paths are known and before the copying section. The obvious alternative is a guard next to each delete, but that would not solve the problem: a guard at the scripts step still runs after the .venv is gone. Building into a temporary folder and swapping it in would protect against failures halfway through as well, but it is a much larger change and would alter how the output directory behaves while it is being built. Refusing bad input early is the part that can be settled cheaply.

For the hash I prefer computing it early to testing File.Exists on requirements.txt. I would have to check how ComputeSha256 treats a missing file, and if it tolerates one, a hard existence test would reject a build that completes today. Calling the same helper with the same argument at an earlier point keeps whatever it accepts and merely moves any failure ahead of the deletes. The value goes into the same RequirementsHash property, so the shape of meta.json does not change.

For path comparison a plain StartsWith is a trap: /srv/shared/functions2 starts with /srv/shared/functions without lying inside it, and case rules differ between platforms. Path.GetRelativePath deals with both. From /srv/shared/functions to /srv/shared/functions2 it yields ../functions2, which is correctly read as outside. An identical path yields a single dot, and a path on another Windows drive comes back rooted, which also counts as outside. I compare against ".." followed by a separator rather than a bare two-dot prefix, so that a child folder whose name happens to begin with two dots is still recognised as inside.

The functions package is optional, so I check it only when its folder exists; a build without one must go on passing. Each checked destination is compared with its own source only. I leave crosswise arrangements alone, such as one source lying under another source's destination, because some of those may complete today when an optional folder is absent. The comparison works on path text as well, so a symbolic link, or a UncPath spelled differently from the local form of the same folder, is not recognised as overlap and behaves as it does now.

What callers can notice is limited. A missing source still raises DirectoryNotFoundException with the source path as its message, just sooner. Overlap becomes an ArgumentException for outputDir, and an empty path keeps that exception type but fails before initialisation. A relative outputDir is now resolved once at the start, so it keeps pointing at the same place for the whole build. The comment at the scripts copy would become false, so it has to say that a missing folder has already stopped the build, and the summary at the top of the file should mention the early checks.

Tests should pin down the state left behind as much as the exception. With a marker file in an existing .venv under outputDir and no scripts folder, the call must throw DirectoryNotFoundException and the marker must still be there. The same marker in a .venv in the current directory should survive an empty outputDir. An output directory whose .venv is the build venv must give ArgumentException with the venv intact, and one inside the scripts folder must be refused too. A sibling whose name merely shares a prefix with a source should be accepted, so that the overlap rule does not grow too broad.

@@ -3,7 +3,9 @@
  * build venv into outputDir/.venv, then copies the functions package, any wrappers and the
  * interpreter scripts. Last, it writes meta.json with a requirements hash and the build time. Each
  * destination is deleted before copying because CopyDirectory only adds and overwrites files, so
- * stale ones would otherwise remain.
+ * stale ones would otherwise remain. Because of these deletions the sources are checked and the
+ * requirements hash is taken up front, so a build with unusable input fails before outputDir is
+ * changed.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.PythonNet;
@@ -15,8 +17,21 @@
 
 public static class PythonSharedAssetsBuilder
 {
+    /// <summary>
+    /// Builds the shared folder in outputDir. The inputs are checked before anything in it is deleted.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// outputDir is empty, or one of its folders would overlap the source it is filled from.
+    /// </exception>
+    /// <exception cref="DirectoryNotFoundException">
+    /// The build venv or the interpreter scripts folder does not exist.
+    /// </exception>
     public static async Task BuildAsync(string outputDir, ILogger<PythonEnvironmentManager> logger = null)
     {
+        // An empty path throws here. Combined with ".venv" it would otherwise point at a .venv in the
+        // current directory, which is deleted below.
+        outputDir = Path.GetFullPath(outputDir);
+
         // 1) initialise a *global-only* environment
         var globalMgr = new PythonGlobalEnvironmentManager(logger);
         await globalMgr.InitializeEnvironmentAsync();
@@ -25,11 +40,23 @@
         var pythonScripts = opts.PythonInterpreterScriptsPath.UncPath;
         var requirementsTxt = Path.Combine(pythonScripts, "requirements.txt");
 
+        // The steps below delete folders in outputDir, so every source is checked first. A build that
+        // cannot succeed then leaves an earlier shared folder as it was.
+        EnsureUsableSource(globalMgr.BuildVenvPath, outputDir, ".venv");
+        EnsureUsableSource(pythonScripts, outputDir, "PythonInterpreterScripts");
+        // The functions package is optional, so it is only checked when there is one.
+        if (Directory.Exists(globalMgr.FunctionsPackagePath))
+            EnsureUsableSource(globalMgr.FunctionsPackagePath, outputDir, "functions");
+
+        // Needed for meta.json only, but taken here so that a failure also comes before the deletes.
+        var requirementsHash = PyEnvUtils.ComputeSha256(requirementsTxt);
+
         // 2) copy stuff --------------------------------------------------------
         var destVenv = Path.Combine(outputDir, ".venv");
 
         // Directory.Move throws when the destination exists, so an earlier .venv is removed first.
         // CreateDirectory then ensures the parent of the move target exists.
+        // It cannot be the build venv itself, because EnsureUsableSource has refused any overlap.
         if (Directory.Exists(destVenv))
             Directory.Delete(destVenv, true);
 
@@ -81,14 +108,14 @@
 
         var scriptDest = Path.Combine(outputDir, "PythonInterpreterScripts");
         if (Directory.Exists(scriptDest)) Directory.Delete(scriptDest, true);
-        // Unlike the optional folders, the scripts are always copied, so a missing scripts folder
-        // throws DirectoryNotFoundException here.
+        // Unlike the optional folders, the scripts are always copied. A missing scripts folder has
+        // already stopped the build in EnsureUsableSource.
         CopyDirectory(pythonScripts, scriptDest , true);
 
         // 4) meta.json ---------------------------------------------------------
         var meta = new
         {
-            RequirementsHash = PyEnvUtils.ComputeSha256(requirementsTxt),
+            RequirementsHash = requirementsHash,
             BuiltUtc = DateTime.UtcNow
         };
         // Stores PyEnvUtils.ComputeSha256 of the scripts' requirements.txt plus the UTC build
@@ -100,8 +127,38 @@
     }
 
     /// <summary>
+    /// Checks that sourceDir exists and does not overlap the folder in outputDir that it fills.
+    /// Deleting a destination that is or contains the source would destroy the source, and a
+    /// destination inside the source would be copied into itself.
+    /// </summary>
+    private static void EnsureUsableSource(string sourceDir, string outputDir, string folderName)
+    {
+        if (!Directory.Exists(sourceDir)) throw new DirectoryNotFoundException(sourceDir);
+
+        var destinationDir = Path.Combine(outputDir, folderName);
+        if (IsSameOrInside(sourceDir, destinationDir) || IsSameOrInside(destinationDir, sourceDir))
+            throw new ArgumentException(
+                $"The output folder '{destinationDir}' overlaps its source '{sourceDir}'.",
+                nameof(outputDir));
+    }
+
+    /// <summary>
+    /// True when path is parentDir or lies below it. Only the path text is compared, links are not
+    /// resolved.
+    /// </summary>
+    private static bool IsSameOrInside(string path, string parentDir)
+    {
+        var relative = Path.GetRelativePath(parentDir, path);
+        // A rooted result means that the two paths are on different volumes.
+        if (Path.IsPathRooted(relative)) return false;
+        return relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Recursive copy that creates destinationDir and overwrites same-named files but never deletes
-    /// extra ones. A missing source throws DirectoryNotFoundException.
+    /// extra ones. A missing source throws DirectoryNotFoundException. destinationDir must not lie
+    /// inside sourceDir.
     /// </summary>
     private static void CopyDirectory(string sourceDir, string destinationDir, bool overwrite = true)
     {
